TypeCollection keeps a list and a lookup by Type_Id, but the two can drift apart. Inserting, assigning by index or removing by condition changes only the list, as does anything done through the generic IList or ICollection interfaces. Removing an unlisted object, or a range that runs past the end, loses lookup entries while the items stay listed. Every such change should keep both in step, with the rules that adding and removing already follow: a Type_Id already registered is skipped silently, and RemoveAt ignores a bad index. Failed calls should leave both untouched. Existing callers must still compile.

The class is a list with a dictionary beside it, and its whole value lies in the two agreeing. The comment on _types says so: at most one item per Type_Id, and the list holds the same items. That promise holds only for the few members that hide the List versions, and two of those break it themselves.

The first cause is coverage. Insert, InsertRange, RemoveAll and the index setter come straight from List, so they never touch _types. Calling Insert(0, x) with an x of Type_Id 50 puts x in the list, yet the dictionary has no key 50. A later Add of another item with Type_Id 50 passes the ContainsKey check, and the list ends up with two items for one id. Under the new lines Insert registers 50, and the later Add is skipped.

The second cause is in Remove. It clears the dictionary entry first, by Type_Id, and only then asks the list to remove the object. Take a list whose item with Type_Id 20 is object A, and call Remove with object B, also 20 but not equal to A. Today the entry for 20 disappears, base.Remove finds nothing, and the caller gets false while A is still in the list. With the new lines IndexOf gives -1, the method returns false, and neither store changes.

RemoveRange has the same ordering fault in a different form. It clamps the end for the dictionary pass but hands the unclamped count to base.RemoveRange. With four items of ids 10, 20, 30 and 40, RemoveRange(2, 5) computes 7, clamps it to 4, drops the entries for 30 and 40, and then the base call throws ArgumentException. The list still has four items and the dictionary has two.

For that case I let GetRange do the checking. It rejects the same ranges as List.RemoveRange with the same exception types, and it gives me the exact items about to go. So RemoveRange(2, 5) on four items still throws ArgumentException, but before anything is touched, and both stores keep four entries. RemoveRange(2, 2) removes 30 and 40 from both, as it does now. The clamp and the odd break inside the loop have no job left.

The obvious alternative to all this is to stop deriving from List and use Collection with its overridable hooks, which would close every route at once. I decide against it because the type is handed around as a TypeCollection in the device setup code, and other places probably use it as a List or call members that only List has. Changing the base class could break them at compile time. Staying on List and filling in the missing members is additive.

Interfaces can still be covered without leaving List. Naming IList<DeviceValueType> again in the class header makes C# map that interface, and the ICollection<DeviceValueType> beneath it, afresh, and the mapping picks the public members declared here over the inherited ones. Members this class does not declare, such as the read-only flag, keep coming from List. A call through a variable typed as List still binds to the List methods, and so does the non-generic IList. The header comment has to state that remaining limit plainly, since its present wording says any interface call changes the list alone.

The remapping has consequences a caller could notice. Adding a duplicate Type_Id through ICollection is skipped, where today it lands in the list. RemoveAt through IList ignores an out-of-range index, where List raises an error. Both are the rules this class already applies to direct calls, so having one set of rules is the aim, but the RemoveAt comment should say that it covers the interface as well.

For insertion I want the duplicate rule written once. Add becomes an insert at Count, and Insert carries the ContainsKey check. Inside it, base.Insert runs before _types.Add, so an index beyond the end throws with the dictionary still clean. A duplicate is skipped before its index is ever examined, which seems acceptable for a call that has nothing to do.

InsertRange needs a little more care, because a run of single inserts could fail halfway and would have to move the index only for accepted items. I copy the input, filter it against a set seeded with the registered ids, and insert what remains as one block. With 10 and 20 registered, inserting items of ids 20, 30 and 30 at index 1 gives 10, 30, 20, with the first of the two 30s kept. A null collection still raises ArgumentNullException from the copy, a bad index still throws from the base call, and both happen before anything is registered.

The index setter is the one place where the skip rule is debatable. Replacing an item with one of the same Type_Id, or with an unregistered one, is clear: the old entry goes and the new one comes in. Assigning an item whose id sits at another index would create a duplicate, so I skip it, as Add does. The price is that swapping two items through plain index assignments no longer works; Sort, Reverse or a remove followed by an insert still reorder the list. Throwing would be louder, but it would give the class a second rule for the same situation. The setup code that fills the collection only needs Add, so I expect no swap to exist, though that is worth checking.

RemoveAll could wrap the caller's condition and clear entries as it goes, but a condition that throws partway would then leave the stores apart. Running FindAll first means every answer is in before anything is removed, and the condition runs only once per item. The second pass removes from the list whatever is no longer registered, so it compares ids and does not depend on how items define equality. A null condition still raises ArgumentNullException, from FindAll.

Null items behave differently on the new routes. Reading Type_Id of a null fails, so inserting or assigning null now throws, just as Add does today, where List would have stored it. In the other direction, Remove(null) used to fail on Type_Id and now simply returns false, because IndexOf finds nothing. The Types getter also hands out the live dictionary, so outside code can still change it directly; I leave that alone, since callers may depend on its type.

Tests should check after each operation that the list and Types hold the same items. The cases that matter most are Remove with a different object of a registered id, RemoveRange(2, 5) on four items, Insert and InsertRange with duplicates and with a bad index, and an index assignment for the same id, a fresh id and an id held elsewhere. RemoveAll needs one case with a condition that throws. Add, Insert, RemoveAt and the setter should also be run through a variable typed as IList<DeviceValueType>, because only that proves the remapping works.

@@ -1,8 +1,9 @@
 /*
  * A list of DeviceValueType objects that also keeps a dictionary from each item's Type_Id to that
- * item. The add, remove and clear members hide the List versions with new and update both stores
- * together. They only run when the object is used through a TypeCollection reference, so calls
- * made through List or an interface change the list alone.
+ * item. The members that add, insert, assign, remove or clear hide the List versions with new and
+ * update both stores together. They run for calls made through a TypeCollection reference or
+ * through the generic IList and ICollection interfaces. Calls made through a List reference or
+ * the non-generic IList still change the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,11 @@
 
 namespace Brimeto.Xnp.Wrapper.Reflection
 {
-    internal class TypeCollection : List<DeviceValueType>
+    internal class TypeCollection : List<DeviceValueType>, IList<DeviceValueType>
     {
         private readonly string _name = string.Empty;
         /// <summary>
-        /// Holds at most one item per Type_Id; the list holds the same items in insertion order.
+        /// Holds at most one item per Type_Id; the list holds the same items and keeps their order.
         /// </summary>
         private readonly Dictionary<int, DeviceValueType> _types = new Dictionary<int, DeviceValueType>();
 
@@ -45,6 +46,26 @@
         public Dictionary<int, DeviceValueType> Types
         {
             get { return _types;}
+        }
+
+        /// <summary>
+        /// Assigning replaces the item at the index together with its dictionary entry. An item
+        /// whose Type_Id is registered at another index is skipped without notice, as in Add.
+        /// </summary>
+        public new DeviceValueType this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                int previousId = base[index].Type_Id;
+                if (value.Type_Id != previousId && _types.ContainsKey(value.Type_Id))
+                {
+                    return;
+                }
+                base[index] = value;
+                _types.Remove(previousId);
+                _types.Add(value.Type_Id, value);
+            }
         }
 
         private void RemoveFromDictionary(DeviceValueType type)
@@ -96,13 +117,36 @@
         /// </summary>
         public new void Add(DeviceValueType item)
         {
+            Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Skips an item whose Type_Id is already registered, as Add does.
+        /// </summary>
+        public new void Insert(int index, DeviceValueType item)
+        {
             if (_types.ContainsKey(item.Type_Id) == false)
             {
-                base.Add(item);
+                base.Insert(index, item);
                 _types.Add(item.Type_Id, item);
             }
         }
 
+        /// <summary>
+        /// Inserts the items that are not registered yet as one block, in the order they arrive.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<DeviceValueType> collection)
+        {
+            var ids = new HashSet<int>(_types.Keys);
+            var accepted = new List<DeviceValueType>(collection);
+            accepted.RemoveAll(item => !ids.Add(item.Type_Id));
+            base.InsertRange(index, accepted);
+            foreach (DeviceValueType type in accepted)
+            {
+                _types.Add(type.Type_Id, type);
+            }
+        }
+
         public new void AddRange(IEnumerable<DeviceValueType> collection)
         {
             foreach (DeviceValueType type in collection)
@@ -113,12 +157,17 @@
 
         public new bool Remove(DeviceValueType item)
         {
-            RemoveFromDictionary(item);
-            return base.Remove(item);
-        }
-
-        /// <summary>
-        /// An out-of-range index is ignored instead of raising an error.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// An out-of-range index is ignored instead of raising an error, also through IList.
         /// </summary>
         public new void RemoveAt(int index)
         {
@@ -132,25 +181,25 @@
 
         public new void RemoveRange(int index, int count)
         {
-            // The dictionary pass stops at the end of the list: index 2 and count 5 on a list of 4
-            // clear the entries of items 2 and 3.
-            int num = index + count;
-            if (num > Count)
-            {
-                num = Count;
-            }
-            int num2 = index;
-            while (num2 < num)
-            {
-                if (index < 0 || index >= Count)
-                {
-                    break;
-                }
-                var type = this[num2];
+            // GetRange rejects an invalid range before either store is touched.
+            List<DeviceValueType> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (DeviceValueType type in removed)
+            {
                 RemoveFromDictionary(type);
-                num2++;
-            }
-            base.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// The condition runs once per item, before anything is removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<DeviceValueType> match)
+        {
+            foreach (DeviceValueType type in FindAll(match))
+            {
+                RemoveFromDictionary(type);
+            }
+            return base.RemoveAll(item => !_types.ContainsKey(item.Type_Id));
         }
     }
 }
